On charts whose plot type offers only the "Category labels" sub-entry, the parent "Labels" check box can be ticked while that sub-entry is not, because it also counts segment, total and value-axis labels found in the chart. The parent should count only the label kinds its plot type offers, so the menu never contradicts itself. Other charts keep today's check state.

AllLabelsSelected decides the tick on the parent "Labels" entry. Despite its name it is an "any" test: it goes through total, category, segment and value-axis labels and returns true at the first kind it finds. The only kind it ties to the plot definition is total labels, through SupportsTotalLabels. Segment and value-axis labels are consulted for every chart. The sub-entries are stricter: segment, total and value-axis entries exist only for an IStaticStylePlotDefinition, and category labels are the one kind that is always offered. So the parent can draw its tick from a label kind that has no entry beneath it.

Take a chart whose plot definition is not an IStaticStylePlotDefinition and whose package holds one value-axis label annotation and no category labels. Today the total and category checks do not fire, the value-axis check does, and the method returns true: "Labels" is ticked above a single unticked "Category labels". With the type check in place the same chart gives false, and parent and child agree. If the package also holds a category label annotation, the answer is true before and after. A static-style StackedBarWithLinePlotDefinition with only total labels also stays true, since it passes both conditions.

I put the category check first because it applies to every plot definition. After it, one test for IStaticStylePlotDefinition covers the three remaining kinds, which also closes the smaller gap for total labels, where SupportsTotalLabels alone is not enough for the entry to exist. The order of the checks has no effect on an "any" result. I considered making the method demand that all offered kinds are on, as its name hints, but that would change the tick on ordinary charts with only some labels, and it would depend on the enable command switching on every kind, which I would have to check first. I also keep reading the plot definition from the result's own chart, so the decision still follows the latest pipeline result.

There is one consequence to accept. On a chart without static style that carries only labels the menu does not offer, the parent is now unticked, so a click on it probably runs the enable command where it used to run the disable command. I think that is right for a menu that shows nothing switched on, but it should be confirmed that the enable command gives such charts category labels; otherwise the tick would not appear after the click.

Tests should pin the parent state for a plot definition without static style: false with only segment or only value-axis labels, true once a category label is present. For static-style definitions, each of segment, value-axis and category labels alone should still give true, and total labels alone should do so only where SupportsTotalLabels holds. The summary on the method and the overview at the top of the file need to state the new rule as well.

@@ -5,7 +5,9 @@
  * between a visible placement and LabelPlacementNone. Every check state is read from the session
  * pipeline: the chart's result is found by its page object key, and a predicate over the
  * annotations in its package decides it. Which sub-entries appear depends on the plot definition's
- * type when the menu is built.
+ * type when the menu is built: segment, total and value-axis entries need an
+ * IStaticStylePlotDefinition, category labels are always offered. The parent check state counts
+ * only the label kinds that the plot definition's type offers.
  */
 using Dratanor.Foundation;
 using Dratanor.Library.Functional;
@@ -207,23 +209,29 @@
         }
 
         /// <summary>
-        /// Returns true as soon as any one label kind is enabled, checking total, category, segment
-        /// and value-axis labels in that order. A chart that has only category labels therefore
-        /// gives true. Total labels are consulted only for plot definitions that support them.
+        /// Returns true as soon as any one label kind that the menu offers is enabled. A chart that
+        /// has only category labels therefore gives true. Segment, total and value-axis labels are
+        /// consulted only for an IStaticStylePlotDefinition, because other plot definitions have no
+        /// sub-entry for them; total labels must also be supported by the plot definition.
         /// </summary>
         private static bool AllLabelsSelected(ChartObjectResult result)
         {
             // Reads the plot definition from the result's own chart, so the decision follows the
             // latest pipeline result.
-            if (SupportsTotalLabels(result.ChartObject.Structure.PlotDefinition))
-            {
-                if (TotalLabelsEnabled(result))
-                {
-                    return true;
-                }
-            }
+            IPlotDefinition plotDefinition = result.ChartObject.Structure.PlotDefinition;
 
             if (CategoryLabelsEnabled(result))
+            {
+                return true;
+            }
+
+            // Without this check the parent could be checked while no sub-entry is.
+            if (!(plotDefinition is IStaticStylePlotDefinition))
+            {
+                return false;
+            }
+
+            if (SupportsTotalLabels(plotDefinition) && TotalLabelsEnabled(result))
             {
                 return true;
             }
